The stage banner builds its label in two separate places. Awake writes "NIGHT n" or "APORIA n", and the colour routine then quietly appends " BOSS" to that text. So the two calls only work in one fixed order, and a comment has to warn about it. The colour routine also repeats the same divide-by-255 arithmetic in five switch cases, and the current stage is read from the stage manager over and over. The label should be worked out in one place and the colour picked in another, with no ordering trap. Every stage must look exactly as it does today.

Inside the flag check, Awake reads StageManager.instance.CurrentStage twice to write either "NIGHT " plus the stage or "APORIA " plus the stage minus 99. It then calls setStageColorByStage, which reads the stage yet again and takes it modulo 5. That method does two jobs. It sets text.color, and in the boss case it also appends " BOSS" to text.text. This is why Awake carries the comment "Must run after the label text is set". If someone reorders the two steps, the suffix is overwritten and boss stages lose their marker. The colour method depends on the label having already been written.

I want the label to be a pure function of the stage number, with the boss suffix part of that function. Colour selection should touch only the colour. Awake then reads the stage once into a local and passes it to both. The ordering comment is no longer needed and goes away, because the two steps no longer share state through the label.

For the label, getStageLabel keeps the same split: below 100 it gives "NIGHT " plus the stage, otherwise "APORIA " plus the stage minus 99. It appends " BOSS" when isBossStage is true, which is stage % 5 == 0. That is exactly the condition under which case 0 of the old switch appended the suffix. The boss check still uses the raw stage number, not the shown one, and the explanatory comment about that moves to the colour table.

For the colour, the five switch cases differ only in three byte values. A static Color32 table indexed by stage % 5, with Boss at index 0, says the same thing in five lines. The implicit Color32-to-Color conversion divides each channel by 255f and gives alpha 1. That matches the old new Color(r / 255.0f, g / 255.0f, b / 255.0f) calls bit for bit, so nothing changes on screen. I keep the Easy/Hard/Hell/Nightmare/Boss comments on the table rows so the meaning stays next to the values.

I also considered keeping the switch and only moving the " BOSS" append out of it. That would remove the ordering trap but keep the five near-identical cases and the repeated /255 arithmetic. A table fits better here because the switch has no logic beyond choosing values.

There is one edge case to handle deliberately. C#'s % keeps the sign of the dividend, so a negative stage such as -3 gives -3. The old switch matched no case for that and left text.color untouched. A bare array index would throw. applyStageColor therefore only assigns when the remainder is non-negative, which keeps the old behaviour. For -5 the remainder is 0, and the old and new code both give the boss colour and suffix. Stage 0 behaves the same: it counts as a boss in both versions and reads "NIGHT 0 BOSS".

Two examples. With CurrentStage 10, the present code writes "NIGHT 10", then the switch sees 0, sets (84, 0, 0)/255 and appends, giving "NIGHT 10 BOSS". The new code gets "NIGHT 10 BOSS" straight from getStageLabel and colour index 0, which is (84, 0, 0), the same. With CurrentStage 7, the present code writes "NIGHT 7" and case 2 gives (196, 99, 99). The new code gives "NIGHT 7" with no suffix, and index 2 is (196, 99, 99). Stage 105 reads "APORIA 6 BOSS" in both.

Nothing outside the class sees this change. setStageColorByStage was private, and the public fields that the lobby setup assigns (text, the four tweens, startStage) are unchanged. startAnim and fadeOut are untouched, including the by-name Invoke of fadeOut. The header comment, which says Awake writes the label and picks the colour from the stage number, stays true. A test should pin getStageLabel for 10, 7, 99, 100 and 105: "NIGHT 10 BOSS", "NIGHT 7", "NIGHT 99", "APORIA 1 BOSS" and "APORIA 6 BOSS". It should also check that each remainder 0–4 maps to the same RGB bytes as before.

@@ -33,18 +33,9 @@
         {
             PrefManager.instance.setIntValue("playStageAnim", PrefManager.FALSE);
 
-            // Stage 100 and above show as APORIA 1 and up.
-            if (StageManager.instance.CurrentStage < 100)
-            {
-                text.text = "NIGHT " + StageManager.instance.CurrentStage;
-            }
-            else
-            {
-                text.text = "APORIA " + (StageManager.instance.CurrentStage - 99);
-            }
-
-            // Must run after the label text is set, because the boss case appends to it.
-            setStageColorByStage();
+            int stage = StageManager.instance.CurrentStage;
+            text.text = getStageLabel(stage);
+            applyStageColor(stage);
 
 
             startAnim();
@@ -52,29 +43,36 @@
     }
 
     // 스테이지의 마지막 자리 숫자 별로 표시 텍스트 색상이 달라진다.
-    private void setStageColorByStage()
+    // Indexed by the raw stage number % 5, not the shown one: stage 10 gives 0 (Boss), stage 105
+    // gives 0 and reads "APORIA 6 BOSS", and stage 7 gives 2 (Hard).
+    private static readonly Color32[] stageColors =
     {
-        // Uses the raw stage number, not the shown one: stage 10 gives 0 and reads "NIGHT 10
-        // BOSS", stage 105 gives 0 and reads "APORIA 6 BOSS", and stage 7 gives 2.
-        int lastNum = StageManager.instance.CurrentStage % 5;
-        switch (lastNum)
+        new Color32(84, 0, 0, 255),         // Boss
+        new Color32(191, 207, 213, 255),    // Easy
+        new Color32(196, 99, 99, 255),      // Hard
+        new Color32(192, 54, 54, 255),      // Hell
+        new Color32(149, 13, 13, 255),      // Nightmare
+    };
+
+    private static bool isBossStage(int stage)
+    {
+        return stage % 5 == 0;
+    }
+
+    private static string getStageLabel(int stage)
+    {
+        // Stage 100 and above show as APORIA 1 and up.
+        string label = stage < 100 ? "NIGHT " + stage : "APORIA " + (stage - 99);
+        return isBossStage(stage) ? label + " BOSS" : label;
+    }
+
+    private void applyStageColor(int stage)
+    {
+        int lastNum = stage % 5;
+        // A negative stage gives a negative remainder and keeps the label's current colour.
+        if (lastNum >= 0)
         {
-            case 1:
-                text.color = new Color(191.0f / 255.0f, 207.0f / 255.0f, 213.0f / 255.0f);     // Easy
-                break;
-            case 2:
-                text.color = new Color(196.0f / 255.0f, 99.0f / 255.0f, 99.0f / 255.0f);       // Hard
-                break;
-            case 3:
-                text.color = new Color(192.0f / 255.0f, 54.0f / 255.0f, 54.0f / 255.0f);       // Hell
-                break;
-            case 4:
-                text.color = new Color(149.0f / 255.0f, 13.0f / 255.0f, 13.0f / 255.0f);       // Nightmare
-                break;
-            case 0:
-                text.color = new Color(84.0f / 255.0f, 0.0f / 255.0f, 0.0f / 255.0f);           // Boss
-                text.text += " BOSS";
-                break;
+            text.color = stageColors[lastNum];
         }
     }
 
